Several calls on the Co460 device take a block of bytes as a reference to its first element plus a separate size. Managed callers therefore have to write the first-element expression and the length by hand at every call. The two can disagree, and an empty array cannot be passed at all, because it has no first element. Callers holding the device class should be able to hand over an ordinary byte array, empty ones included, with the size always taken from that array. Where the device reports a length back, they should receive it. Existing calls must keep working exactly as they do.

SDCo460Class is a pure COM import: every member is extern, and each call goes straight to a slot of the native object. Wherever the native side wants a block of bytes, the signature says ref byte or out byte for the first element and carries the size in another argument. _Repair has ref byte pData with uint nSize, SetUsedChipIDs has ref byte pVal with uint nSize, and _AddItem has two such pairs in one call. That is a faithful picture of the native interface, but an awkward one to call from C#.

The comments on these members already admit the awkwardness. The one on _Repair tells the caller to pass ref buffer[0], to give the buffer length in nSize, and warns that an empty buffer has no first element to pass. The ones on Read and _GetPrinterDotResistance give the same advice with out buffer[0]. A convention that has to be explained member by member is one the code could carry itself.

There are two concrete costs. The first is that the array and its size are independent expressions, so nothing makes them agree; a caller who swaps one array for another and forgets the size still compiles. The second is the empty case. With an empty array, evaluating buffer[0] throws IndexOutOfRangeException in managed code before the native method is ever reached, even though a size of zero is a perfectly expressible request in the signature.

I cannot solve this by putting friendlier methods inside SDCo460Class. A class marked as a COM import may only have extern or abstract methods, so a method with a managed body is refused by the compiler. Changing the existing signatures to byte[] is worse: they implement interfaces and mirror native slots, and a different parameter type would break both the implementation and every caller that passes ref buffer[0] today. The extern declarations therefore stay as they are.

That leaves a companion static class in the same namespace with extension methods. Each one takes the device and a whole byte array, works out the size from the array and calls the extern member. I keep the native names, underscores included, so a reader who knows _AddText finds the array form under _AddText. I also keep the parameter names and the order of the remaining arguments, so the only difference is that the size argument disappears.

Sharing names with the extern members is safe because of how C# binds calls. Instance methods are considered first, and extension methods only come into play when no instance method accepts the arguments. Every array form also has fewer arguments than the extern one, so device.SetUsedChipIDs(ref ids[0], 3) can only bind to the extern member and device.SetUsedChipIDs(ids) can only bind to the extension. Existing source keeps its present meaning.

Take ids holding the bytes 1, 2 and 4. Today the caller writes device.SetUsedChipIDs(ref ids[0], 3), and the native side gets the address of the 1 and the size 3. With the array form the caller writes device.SetUsedChipIDs(ids), and the extern member receives the same address and the same 3. If ids is empty, the first spelling throws IndexOutOfRangeException, while the second reaches the native method with a size of 0.

For the empty case I need something to point at, since a reference parameter cannot be null in ordinary C#. A small private helper returns the caller's array when it has elements and a one-byte scratch array when it does not. The size is always read from the caller's array and never from the scratch one, so the native side sees a valid address and a size of zero. Whether the device accepts a zero size is its own decision, and a refusal arrives as an exception like any other failing HRESULT.

Four of the calls have a size that travels both ways: Read, Write, GetParamData and _GetPrinterDotResistance. For these the array form starts with the array length, passes it by reference and returns whatever the native side leaves in it. With a 64-byte array, Read goes out with 64, and if the device sets the length to 10, the method returns 10 and the array keeps its 64 elements. I considered returning a trimmed copy, but that assumes the reported value is always a count that fits the array. Nothing in these declarations promises that, so I pass the number on as it is and say so in the comments.

GetStatus is different. Its size goes in only, so there is no count to return and the array form returns nothing. Inventing a return value there would suggest knowledge the interface does not give. Command, SetParamData, Trace, _SetPrintParams, _AddText and _AddItem also only send, and _AddItem takes its two sizes from its two arrays separately, so either one may be empty without affecting the other.

The receiver type needs a choice. I use SDCo460Class itself, because the byte-block members of all its interfaces can be called on it under one roof. The program has a COM interface that names SDCo460Class as its coclass, so creating an object through that interface also yields an instance of this class, and a caller holding the interface type can cast to reach the array forms. Extending each interface separately would avoid the cast, but it would tie this code to how the members are distributed across those interfaces, which I would have to check first.

A null array is not given a meaning. The size is read from the array, so null fails with a NullReferenceException before any native call. That matters mostly for Trace, where a caller might want no data at all; an empty array expresses that and now works. Treating null as empty would hide mistakes in calls such as _Repair, where missing data is probably an error.

The comments need to move along with this. The file header says every member is extern, which must now be understood as every member of the class, and it should mention the array forms once. The members whose comments tell the caller how to hand over a buffer should point at the array form too. The existing advice about first elements stays true for the extern members, so I add to it rather than replace it.

A test should first pin down binding at compile time: the first-element spelling and the array spelling of the same call both compile side by side. The behaviour needs a registered device, since creating the class fails with a COMException otherwise. With one available, the useful cases are an array with several bytes going through both spellings with the same effect, an empty array reaching the native method instead of failing on its first element, and Read returning the length that the extern call would leave in its reference argument.

@@ -1,6 +1,6 @@
 /*
  * Lets managed code create a COM device object by the class GUID in its attributes and call it
- * through any of the interfaces the class lists. Every member is extern with runtime-supplied
+ * through any of the interfaces the class lists. Every class member is extern with runtime-supplied
  * code, so each call goes straight to the matching slot of the COM object, and a failing HRESULT
  * arrives as an exception instead of a return value. Creating the class with new fails with a
  * COMException when that class is not registered. Most coding and printing calls take a job object
@@ -8,6 +8,10 @@
  * one passed back into them. Where two interfaces share a member name, one member is public and
  * the other is an explicit interface implementation, so the native method that runs depends on the
  * interface type the caller holds.
+ *
+ * Members that take a block of bytes want a reference to its first element and a separate size.
+ * SDCo460BufferExtensions at the end of this file offers the same calls for whole byte arrays. It
+ * is a class of its own because a ComImport class cannot contain methods with a managed body.
  */
 namespace CoUnit
 {
@@ -218,7 +222,8 @@
 		
 		/// <summary>
 		/// The marshaler passes the address of pData. To hand over a buffer, pass ref buffer[0] and
-		/// give the buffer length in nSize. An empty buffer has no first element to pass.
+		/// give the buffer length in nSize. An empty buffer has no first element to pass; the
+		/// byte[] form in SDCo460BufferExtensions accepts one and fills in nSize itself.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 		public virtual extern void _Repair([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] global::CoUnit.SDCodingJob pICoding, [System.Runtime.InteropServices.In()] int nChipID, [System.Runtime.InteropServices.In()] uint dwSerialNr, [System.Runtime.InteropServices.In()] ref byte pData, [System.Runtime.InteropServices.In()] uint nSize, [System.Runtime.InteropServices.In()] uint dwOptions);
@@ -261,7 +266,8 @@
 		
 		/// <summary>
 		/// Takes a byte buffer by its first element plus its length, with no job. Contrast this
-		/// with SupportedChipIDs, which is a 64-bit read-only property.
+		/// with SupportedChipIDs, which is a 64-bit read-only property. SDCo460BufferExtensions
+		/// has a form that takes the whole array.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 		public virtual extern void SetUsedChipIDs([System.Runtime.InteropServices.In()] ref byte pVal, [System.Runtime.InteropServices.In()] uint nSize);
@@ -313,7 +319,8 @@
 		
 		/// <summary>
 		/// Pass out buffer[0] so the native side receives the array address. ruLen travels in both
-		/// directions, so read it after the call rather than assuming the buffer size.
+		/// directions, so read it after the call rather than assuming the buffer size. The byte[]
+		/// form in SDCo460BufferExtensions returns that value.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 		public virtual extern void Read(out byte pData, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.Out()] ref uint ruLen, [System.Runtime.InteropServices.In()] uint dwTimeout);
@@ -345,8 +352,8 @@
 		public virtual extern void GetParamData([System.Runtime.InteropServices.In()] uint nWhich, out byte pParam, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.Out()] ref uint pnSize);
 		
 		/// <summary>
-		/// The parameter bytes are passed by their first element, with nSize giving how many
-		/// follow.
+		/// The parameter bytes are passed by their first element, with nSize giving the size of the
+		/// whole block. SDCo460BufferExtensions has byte[] forms of this call and of GetParamData.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 		public virtual extern void SetParamData([System.Runtime.InteropServices.In()] uint nWhich, [System.Runtime.InteropServices.In()] ref byte pParam, [System.Runtime.InteropServices.In()] uint nSize);
@@ -429,21 +436,23 @@
 		public virtual extern void set__TicketType([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] global::CoUnit.SDTicketPrintJob pISDTicketPrint, [System.Runtime.InteropServices.In()] uint dwTicketType);
 		
 		/// <summary>
-		/// The parameter block is passed by its first byte, with dwSize giving its length.
+		/// The parameter block is passed by its first byte, with dwSize giving its length. The
+		/// byte[] form in SDCo460BufferExtensions takes dwSize from the array.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 		public virtual extern void _SetPrintParams([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] global::CoUnit.SDTicketPrintJob pISDTicketPrint, [System.Runtime.InteropServices.In()] ref byte pParams, [System.Runtime.InteropServices.In()] uint dwSize);
 		
 		/// <summary>
 		/// pTextInfo travels with its size, while szText needs no length argument because a BSTR
-		/// carries its own length.
+		/// carries its own length. The byte[] form in SDCo460BufferExtensions needs no size for
+		/// pTextInfo either.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 		public virtual extern void _AddText([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] global::CoUnit.SDTicketPrintJob pISDTicketPrint, [System.Runtime.InteropServices.In()] ref byte pTextInfo, [System.Runtime.InteropServices.In()] uint dwInfoSize, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string szText);
 		
 		/// <summary>
 		/// Each of the two buffers is passed by reference to its first byte, with its own size
-		/// argument.
+		/// argument. The byte[] form in SDCo460BufferExtensions takes each size from its array.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 		public virtual extern void _AddItem([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] global::CoUnit.SDTicketPrintJob pISDTicketPrint, [System.Runtime.InteropServices.In()] ref byte pItemInfo, [System.Runtime.InteropServices.In()] uint dwInfoSize, [System.Runtime.InteropServices.In()] ref byte pItem, [System.Runtime.InteropServices.In()] uint dwSize);
@@ -470,7 +479,7 @@
 		
 		/// <summary>
 		/// Pass out buffer[0]. pnSize goes in and out, so use its value after the call when reading
-		/// the bytes.
+		/// the bytes. The byte[] form in SDCo460BufferExtensions returns that value.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 		public virtual extern void _GetPrinterDotResistance([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] global::CoUnit.SDTicketPrintJob pISDTicketPrint, out byte pDotVal, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.Out()] ref uint pnSize);
@@ -502,4 +511,156 @@
 		// Newer member of the ticket printer interface (the Ski370 plug-in, 043, reads it).
 		public virtual extern int EraseTicketSupported { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
 	}
+	
+	/// <summary>
+	/// Whole-array forms of the SDCo460Class calls that take a block of bytes by its first element.
+	/// The size handed to the device is always the length of the array, and an empty array is passed
+	/// with a size of zero. Each method carries the name of the extern member it calls, and errors
+	/// arrive as the same exceptions. A caller holding one of the interfaces casts to SDCo460Class
+	/// to reach these methods.
+	/// </summary>
+	public static class SDCo460BufferExtensions
+	{
+		
+		/// <summary>
+		/// An empty array has no first element to refer to, so a scratch byte stands in for it. Take
+		/// the size from the caller's array, never from the result of this method.
+		/// </summary>
+		private static byte[] Addressable(byte[] buffer)
+		{
+			return buffer.Length == 0 ? new byte[1] : buffer;
+		}
+		
+		/// <summary>
+		/// Calls _Repair with all of pData. The other arguments are passed unchanged.
+		/// </summary>
+		public static void _Repair(this global::CoUnit.SDCo460Class device, global::CoUnit.SDCodingJob pICoding, int nChipID, uint dwSerialNr, byte[] pData, uint dwOptions)
+		{
+			byte[] block = Addressable(pData);
+			device._Repair(pICoding, nChipID, dwSerialNr, ref block[0], (uint)pData.Length, dwOptions);
+		}
+		
+		/// <summary>
+		/// Calls SetUsedChipIDs with all of pVal.
+		/// </summary>
+		public static void SetUsedChipIDs(this global::CoUnit.SDCo460Class device, byte[] pVal)
+		{
+			byte[] block = Addressable(pVal);
+			device.SetUsedChipIDs(ref block[0], (uint)pVal.Length);
+		}
+		
+		/// <summary>
+		/// Offers all of pData to the device for reading. The result is the length as the device
+		/// leaves it after the call. It is not checked against the array, which keeps its size.
+		/// </summary>
+		public static uint Read(this global::CoUnit.SDCo460Class device, byte[] pData, uint dwTimeout)
+		{
+			byte[] block = Addressable(pData);
+			uint ruLen = (uint)pData.Length;
+			device.Read(out block[0], ref ruLen, dwTimeout);
+			return ruLen;
+		}
+		
+		/// <summary>
+		/// Calls Write with all of pData. The result is the length as the device leaves it after
+		/// the call, which can differ from the array length.
+		/// </summary>
+		public static uint Write(this global::CoUnit.SDCo460Class device, byte[] pData)
+		{
+			byte[] block = Addressable(pData);
+			uint ruLen = (uint)pData.Length;
+			device.Write(ref block[0], ref ruLen);
+			return ruLen;
+		}
+		
+		/// <summary>
+		/// Lets the device fill pStatus. The size goes in only, so there is no length to return.
+		/// </summary>
+		public static void GetStatus(this global::CoUnit.SDCo460Class device, byte[] pStatus)
+		{
+			byte[] block = Addressable(pStatus);
+			device.GetStatus(out block[0], (uint)pStatus.Length);
+		}
+		
+		/// <summary>
+		/// Calls Command with all of pData. A command without data takes an empty array.
+		/// </summary>
+		public static void Command(this global::CoUnit.SDCo460Class device, uint nCmd, byte[] pData)
+		{
+			byte[] block = Addressable(pData);
+			device.Command(nCmd, ref block[0], (uint)pData.Length);
+		}
+		
+		/// <summary>
+		/// Lets the device fill pParam. The result is the size as the device leaves it after the
+		/// call. It is not checked against the array.
+		/// </summary>
+		public static uint GetParamData(this global::CoUnit.SDCo460Class device, uint nWhich, byte[] pParam)
+		{
+			byte[] block = Addressable(pParam);
+			uint nSize = (uint)pParam.Length;
+			device.GetParamData(nWhich, out block[0], ref nSize);
+			return nSize;
+		}
+		
+		/// <summary>
+		/// Calls SetParamData with all of pParam.
+		/// </summary>
+		public static void SetParamData(this global::CoUnit.SDCo460Class device, uint nWhich, byte[] pParam)
+		{
+			byte[] block = Addressable(pParam);
+			device.SetParamData(nWhich, ref block[0], (uint)pParam.Length);
+		}
+		
+		/// <summary>
+		/// Calls Trace with all of pData. A trace line without data takes an empty array. As in the
+		/// extern member, hr is only data and a failure code in it does not throw.
+		/// </summary>
+		public static void Trace(this global::CoUnit.SDCo460Class device, int nLevel, string szAction, string szText, int hr, byte[] pData)
+		{
+			byte[] block = Addressable(pData);
+			device.Trace(nLevel, szAction, szText, hr, ref block[0], (uint)pData.Length);
+		}
+		
+		/// <summary>
+		/// Calls _SetPrintParams with all of pParams.
+		/// </summary>
+		public static void _SetPrintParams(this global::CoUnit.SDCo460Class device, global::CoUnit.SDTicketPrintJob pISDTicketPrint, byte[] pParams)
+		{
+			byte[] block = Addressable(pParams);
+			device._SetPrintParams(pISDTicketPrint, ref block[0], (uint)pParams.Length);
+		}
+		
+		/// <summary>
+		/// Calls _AddText with all of pTextInfo. szText is passed unchanged.
+		/// </summary>
+		public static void _AddText(this global::CoUnit.SDCo460Class device, global::CoUnit.SDTicketPrintJob pISDTicketPrint, byte[] pTextInfo, string szText)
+		{
+			byte[] block = Addressable(pTextInfo);
+			device._AddText(pISDTicketPrint, ref block[0], (uint)pTextInfo.Length, szText);
+		}
+		
+		/// <summary>
+		/// Calls _AddItem with all of both arrays. Each size comes from its own array, so either
+		/// one can be empty independently of the other.
+		/// </summary>
+		public static void _AddItem(this global::CoUnit.SDCo460Class device, global::CoUnit.SDTicketPrintJob pISDTicketPrint, byte[] pItemInfo, byte[] pItem)
+		{
+			byte[] infoBlock = Addressable(pItemInfo);
+			byte[] itemBlock = Addressable(pItem);
+			device._AddItem(pISDTicketPrint, ref infoBlock[0], (uint)pItemInfo.Length, ref itemBlock[0], (uint)pItem.Length);
+		}
+		
+		/// <summary>
+		/// Lets the device fill pDotVal. The result is the size as the device leaves it after the
+		/// call. It is not checked against the array.
+		/// </summary>
+		public static uint _GetPrinterDotResistance(this global::CoUnit.SDCo460Class device, global::CoUnit.SDTicketPrintJob pISDTicketPrint, byte[] pDotVal)
+		{
+			byte[] block = Addressable(pDotVal);
+			uint nSize = (uint)pDotVal.Length;
+			device._GetPrinterDotResistance(pISDTicketPrint, out block[0], ref nSize);
+			return nSize;
+		}
+	}
 }
